The title bar drag region always starts at the left edge and stops a fixed 138 pixels short of the right edge. When the title bar element lays out right-to-left, the caption buttons sit on the left, so the drag area covers them and leaves a dead strip on the right. The fixed width also ignores the caption button width that the system reports, which differs with display scaling. The drag region should sit beside the caption buttons on whichever side they are, using the reported width when it is available. Existing left-to-right callers should keep working unchanged.

Today `UpdateDragRegion` reads the window width from `appWindow.Size.Width` and the title bar height from `titleBar.Height`. It bails out if the width is not larger than `CaptionButtonAreaWidth` or the height is not positive. Otherwise it sets one drag rectangle at x = 0 whose width is the window width minus that constant. So the code assumes two things: the caption buttons are always on the right, and they are always exactly 138 pixels wide.

Neither holds in general. When `titleBarElement.FlowDirection` is `RightToLeft`, the system places minimize, maximize and close on the left. The rectangle starting at zero then overlaps them, and the rightmost strip, which is plain title bar, cannot be dragged. `appWindow.Size` is in physical pixels, so at higher scaling the real caption area is wider than 138 and the drag rectangle runs under part of the buttons. `AppWindowTitleBar` already exposes `LeftInset` and `RightInset`, which report the width the system reserves on each side once content is extended into the title bar. That is the source of truth I want to use.

I'll resolve the insets in a small private helper. If either reported inset is positive, I use the reported pair as is. That covers both scaling and mirroring, because the system reports the reserved width on whichever side it actually is. If both are zero, which can happen before the title bar has been laid out, I fall back to the constant and place it on the right for left-to-right or on the left for right-to-left. The rectangle then starts at the left inset and spans the width minus both insets.

To know the direction in the fallback case, `UpdateDragRegion` takes an optional `FlowDirection` parameter that defaults to `LeftToRight`. `Configure` passes `titleBarElement.FlowDirection`. The window's resize handler calls `UpdateDragRegion(appWindow, titleBar)` with two arguments, and that still compiles. After the first layout it will normally get the reported insets, so mirroring survives a resize even without passing the direction. It is probably still worth having that handler pass the element's direction too, but that belongs to the window, not here.

I considered using only the element's flow direction with the fixed constant. That would leave the scaling mismatch in place. It would also make every resize snap an RTL window back to a left-to-right drag region, because the resize call does not pass a direction. Preferring the system insets avoids both problems. I also considered reading insets without any fallback, but then a zero report would make the whole width draggable and swallow the caption buttons.

The guard changes shape but not meaning. The old check was `width <= CaptionButtonAreaWidth`. The new check is that the width minus both insets is not positive, which is the same condition in the fallback case and the correct one when real insets are reported. The height check is unchanged. The constant keeps its value and now carries a comment saying it is only a fallback.

Two examples, with width 1200 and height 32. Left to right with both insets reported as zero: before, the rectangle is (0, 0, 1062, 32), and after it is the same. Right to left with both insets zero: before, it is (0, 0, 1062, 32), which covers the buttons on the left. After, it is (138, 0, 1062, 32). With a window 1800 wide, height 48, and a reported `RightInset` of 207: before, the rectangle is (0, 0, 1662, 48), which overlaps 69 pixels of buttons. After, it is (0, 0, 1593, 48). That last case is a visible change for existing left-to-right callers, and it is intended.

Tests should pin down several things for the inset helper. A positive reported inset must win over the fallback. With zero insets, the left-to-right fallback must put 138 on the right and the right-to-left fallback must put it on the left. A window narrower than the combined insets must set no rectangle at all. Finally, calling `UpdateDragRegion` with only two arguments must behave as left to right.

@@ -8,6 +8,7 @@
 
 public static class TitleBarService
 {
+    // Fallback width used when the system reports no caption button insets yet.
     private const int CaptionButtonAreaWidth = 138;
 
     public static void Configure(Window window, FrameworkElement titleBarElement, AppThemePreference theme)
@@ -22,21 +23,28 @@
         titleBar.ExtendsContentIntoTitleBar = true;
         window.SetTitleBar(titleBarElement);
 
-        UpdateDragRegion(appWindow, titleBar);
+        UpdateDragRegion(appWindow, titleBar, titleBarElement.FlowDirection);
         ApplyButtonColors(titleBar, theme, titleBarElement.ActualTheme);
     }
 
-    public static void UpdateDragRegion(AppWindow appWindow, AppWindowTitleBar titleBar)
+    public static void UpdateDragRegion(
+        AppWindow appWindow,
+        AppWindowTitleBar titleBar,
+        FlowDirection flowDirection = FlowDirection.LeftToRight)
     {
         var width = appWindow.Size.Width;
         var height = titleBar.Height;
-        if (width <= CaptionButtonAreaWidth || height <= 0)
+        if (height <= 0)
             return;
 
-        var dragWidth = width - CaptionButtonAreaWidth;
+        var (leftInset, rightInset) = GetCaptionInsets(titleBar, flowDirection);
+        var dragWidth = width - leftInset - rightInset;
+        if (dragWidth <= 0)
+            return;
+
         titleBar.SetDragRectangles(new[]
         {
-            new Windows.Graphics.RectInt32(0, 0, dragWidth, height)
+            new Windows.Graphics.RectInt32(leftInset, 0, dragWidth, height)
         });
     }
 
@@ -67,4 +75,16 @@
         titleBar.ButtonHoverBackgroundColor = hover;
         titleBar.ButtonPressedBackgroundColor = pressed;
     }
+
+    private static (int Left, int Right) GetCaptionInsets(AppWindowTitleBar titleBar, FlowDirection flowDirection)
+    {
+        var left = titleBar.LeftInset;
+        var right = titleBar.RightInset;
+        if (left > 0 || right > 0)
+            return (left, right);
+
+        return flowDirection == FlowDirection.RightToLeft
+            ? (CaptionButtonAreaWidth, 0)
+            : (0, CaptionButtonAreaWidth);
+    }
 }
